The card-terminal operations menu takes choices the operator has not made. Alt+F4, the usual way to dismiss a window, selects the sales summary and reports it as confirmed, and Ctrl or Shift with F3, F5, F6 or F10 also selects an operation. A key still held down as the menu opens can pick an entry by auto-repeat. Only a new, unmodified press of a labelled key should choose, and the menu should consume that key. Tab and arrow movement should also follow the entries from top to bottom. Wrong choices here can start terminal operations.

The key handler of this menu compares only `e.KeyCode` with F3, F4, F5, F6 and F10, and calls the matching method at once. `KeyCode` is the key without its modifiers, so the handler cannot tell F4 from Alt+F4. It also never asks whether the event comes from a fresh press or from the keyboard repeating a key that is already down. Both distinctions matter, because the first match settles the whole dialog.

Alt+F4 is the clearest failure. The operator wants to get rid of the window, the form gets a KeyDown whose `KeyCode` is `Keys.F4` and whose `Modifiers` is `Keys.Alt`, the F4 branch matches, and `doResumoVendas` runs. According to the header comment, such a handler stores a value and sets `DialogResult` to OK. The gesture for leaving therefore comes back as a confirmed choice of the sales summary.

The caller creates the form in a `using` block and reads `Funcionalidade`, which it compares with values such as `Cancelamento` and `ResumoVendas`. From there a mistaken value looks just like a deliberate one. The mistake has to be stopped in the dialog, where the raw key information still exists.

So the first thing the handler does is return when `e.Modifiers` is not `Keys.None`. I leave `e.Handled` alone on that path on purpose. Windows then carries on with its default treatment of Alt+F4, which asks the window to close, and WinForms normally reports that as Cancel for a modal form. I prefer this to handling Alt+F4 myself, since the platform already knows what the combination means. Filtering only Alt would fix the worst case but leave Ctrl+F3 selecting a cancellation, and no label in the menu advertises such a combination.

Auto-repeat is the second way to get an unwanted choice. While a key is held, Windows keeps sending key-down messages to whichever window has the focus. If the operator is still holding one of these five keys when the menu takes the focus, the next repeat arrives as an ordinary KeyDown and the present handler acts on it. I do not know which key opens the menu in practice, so how often this happens still has to be checked, but the handler has no defence against it.

`KeyEventArgs` carries no repeat flag, so the information has to come from the message itself. Bit 30 of LParam says whether the key was down before the message. I override `ProcessKeyEventArgs`, store that bit in `teclaRepetida`, and then call the base method, which raises the event. The flag is rewritten for every message that passes through, so the handler always reads the value for the event it is handling. Key-up messages also carry the bit, but that does no harm, because only the KeyDown handler looks at the field and the next key-down message sets it again.

I consider two other ways. Waiting for KeyUp would avoid repeats, but the release of a key pressed in the previous window could reach this one and select something, so I would need to remember the press as well. A short delay after the form appears would be a guess about how long people hold keys, and it would drop quick, legitimate presses. The message bit answers the exact question without any timing.

Here is F3 with concrete values. Its scan code is 0x3D, so a first press has an LParam of 0x003D0001 and a repeat has 0x403D0001. Under the present lines both reach `doCancelamento`. Under the new ones the first gives zero when masked with 0x40000000, `teclaRepetida` is false and `doCancelamento` runs. The second leaves 0x40000000, the flag is true, and the event ends with no choice and the menu still open. Releasing F3 and pressing it again counts as fresh and works.

For Alt+F4, the present comparison sees `Keys.F4` and calls `doResumoVendas`. The new handler sees `Keys.Alt` in `Modifiers` and returns before it reaches the switch. Plain F4 has `Keys.None` there, so it passes the guard and still selects the sales summary. Plain F10 also passes: Windows delivers it as a system key message, but Alt is not down, so `Modifiers` stays empty.

F10 is also why I mark recognised keys as handled. By default Windows treats F10 as a request to activate a window menu, and the present handler never says that it has used the key. Part of that default processing may therefore continue while the dialog is closing. Setting `e.Handled` to true stops it. I do this for repeats too, because a held F10 that selects nothing should not wander into menu mode either. Keys the menu does not know leave through the `default` case untouched, so Esc and the navigation keys are not intercepted here.

To do this without repeating the flag and the check five times, the switch only picks an `Action`, and the rest of the handler marks the event and runs the action if the press is fresh. The five keys still lead to the same five methods, so a plain press gives the same result as it does now. The switch also keeps the list of keys in one place, which makes it easy to compare with the labels.

The other keyboard weakness is the order of focus. `btnConfigura` and `btnFuncoesAdm` both have TabIndex 3, although one sits at a vertical position of 153 and the other at 115. WinForms settles such ties by the order of the controls in the collection, not by where they appear. Tab and the arrow keys can therefore reach F10 before F6, and an operator who counts steps and presses Enter can confirm the wrong entry. This belongs with the same problem: the keyboard should choose what the operator means.

I give `btnFuncoesAdm` 4 and `btnConfigura` 5, and move `btnCancela` from 4 to 6 so that it does not tie with F6 and stays last, which suits its position at 192. That leaves 3 for the F5 entry, which probably holds it already and should be confirmed. I touch only the indexes and leave positions, texts and click handlers alone. Reordering the controls in the collection could also break the tie, but it would keep the order implicit and easy to disturb.

A test should send each of the five keys plain and fresh and expect its operation with OK. It should then repeat them with Alt, Ctrl and Shift and expect no stored choice, and check by hand that Alt+F4 closes the menu with Cancel. A key message with bit 30 set should leave the dialog open, and a following message without the bit should select. Last, walking the focus with Tab should visit F6, F10 and Esc in that order. The comments that describe the keys need to state the new rule, since today they suggest that any function key event selects.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal menu of card-terminal operations and reports back which one the operator
  * picked. Each button click or function key goes to a handler that stores one FuncionalidadeDTef
- * value in a field and sets DialogResult to OK, which closes the modal form. The caller then reads
- * that choice through Funcionalidade. Esc triggers the cancel button, which closes with Cancel and
- * stores no choice.
+ * value in a field and sets DialogResult to OK, which closes the modal form. A function key counts
+ * only when it is newly pressed and without Alt, Ctrl or Shift, so that neither Alt+F4 nor a key
+ * still held from the previous window picks an operation. The caller then reads that choice through
+ * Funcionalidade. Esc triggers the cancel button, which closes with Cancel and stores no choice.
  */
 using NLog;
 using System;
@@ -22,6 +23,18 @@
     /// after a Cancel it keeps its default value.
     /// </summary>
     private FuncionalidadeDTef funcionalidade;
+
+    /// <summary>
+    /// Bit 30 of the LParam of a key message. Windows sets it on a key-down message when the key was
+    /// already down before, which means an auto-repeat and not a new press.
+    /// </summary>
+    private const long BitTeclaJaPressionada = 0x40000000L;
+
+    /// <summary>
+    /// Tells the KeyDown handler whether the event it receives is an auto-repeat. It is rewritten
+    /// for every key message, just before the event is raised.
+    /// </summary>
+    private bool teclaRepetida;
 
     private IContainer components;
     private BtnDialogoBranco btnReimpressao;
@@ -43,31 +56,60 @@
 
     /// <summary>
     /// KeyPreview is on, so these keys reach the form even while a button has focus. F3, F4, F5, F6
-    /// and F10 match the labels on the buttons, and any other key falls through with no effect. Esc
-    /// is not handled here: CancelButton takes care of it.
+    /// and F10 match the labels on the buttons, and any other key falls through with no effect. So
+    /// does any combination with Alt, Ctrl or Shift. Esc is not handled here: CancelButton takes
+    /// care of it.
     /// </summary>
     private void FormAdmScope_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.F3)
+      // KeyCode leaves the modifiers out, so Alt+F4 would look like F4. The event stays unhandled
+      // so that Windows can still close the dialog with it.
+      if (e.Modifiers != Keys.None)
       {
-        doCancelamento();
+        return;
       }
-      else if (e.KeyCode == Keys.F4)
+
+      Action operacao;
+      switch (e.KeyCode)
       {
-        doResumoVendas();
+        case Keys.F3:
+          operacao = doCancelamento;
+          break;
+        case Keys.F4:
+          operacao = doResumoVendas;
+          break;
+        case Keys.F5:
+          operacao = doReimpressao;
+          break;
+        case Keys.F6:
+          operacao = doFuncoesAdm;
+          break;
+        case Keys.F10:
+          operacao = doConfigura;
+          break;
+        default:
+          return;
       }
-      else if (e.KeyCode == Keys.F5)
+
+      // The key belongs to this menu even when it is only a repeat. Otherwise Windows would go on
+      // to treat F10 as a request to activate the window menu.
+      e.Handled = true;
+
+      if (!teclaRepetida)
       {
-        doReimpressao();
+        operacao();
       }
-      else if (e.KeyCode == Keys.F6)
-      {
-        doFuncoesAdm();
-      }
-      else if (e.KeyCode == Keys.F10)
-      {
-        doConfigura();
-      }
+    }
+
+    /// <summary>
+    /// KeyEventArgs does not say whether a key is repeating, so the message is examined here, before
+    /// the base class turns it into the KeyDown event.
+    /// </summary>
+    protected override bool ProcessKeyEventArgs(ref Message m)
+    {
+      teclaRepetida = (m.LParam.ToInt64() & BitTeclaJaPressionada) != 0;
+
+      return base.ProcessKeyEventArgs(ref m);
     }
 
     private void btnInicializa_Click(object sender, EventArgs e)
@@ -251,7 +293,7 @@
       this.btnCancela.Location = new Point(2, 192);
       this.btnCancela.Name = "btnCancela";
       this.btnCancela.Size = new Size(222, 34);
-      this.btnCancela.TabIndex = 4;
+      this.btnCancela.TabIndex = 6;
       this.btnCancela.Text = "Esc - Cancelar";
       this.btnCancela.UseVisualStyleBackColor = true;
       // 
@@ -266,7 +308,7 @@
       this.btnConfigura.Location = new Point(2, 153);
       this.btnConfigura.Name = "btnConfigura";
       this.btnConfigura.Size = new Size(222, 34);
-      this.btnConfigura.TabIndex = 3;
+      this.btnConfigura.TabIndex = 5;
       this.btnConfigura.Text = "F10 - Configuração";
       this.btnConfigura.UseVisualStyleBackColor = true;
       this.btnConfigura.Click += new EventHandler(this.btnConfigura_Click);
@@ -282,7 +324,7 @@
       this.btnFuncoesAdm.Location = new Point(2, 115);
       this.btnFuncoesAdm.Name = "btnFuncoesAdm";
       this.btnFuncoesAdm.Size = new Size(222, 34);
-      this.btnFuncoesAdm.TabIndex = 3;
+      this.btnFuncoesAdm.TabIndex = 4;
       this.btnFuncoesAdm.Text = "F6 - Funções Administrativas";
       this.btnFuncoesAdm.UseVisualStyleBackColor = true;
       this.btnFuncoesAdm.Click += new EventHandler(this.btnFuncoesAdm_Click);
